The XML settings persistor always keeps its file in the current user's isolated store. Settings that belong to the workstation rather than to one operator therefore cannot be kept in one place. Examples are a grid layout or a hardware configuration that every account on the lab PC should share. Each user who logs on starts from an empty document and has to enter them again. Callers should be able to ask for settings shared by all users of the machine, and to find out which kind an instance uses. Existing code that constructs the persistor must keep exactly today's per-user behaviour and file names.

Both constructors call IsolatedStorageFile.GetStore with the scope fixed to IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly. The comment above the call in the parameterless constructor says so directly: the store is isolated per user, domain and assembly, so another user sees a separate settings file. Open, Close and Write all work against mStorage. The choice of scope at construction time therefore decides where every read and write lands. No caller has a way to influence it.

That is the gap. The persistor's only job is to place an XML settings document somewhere durable for the entry assembly, and "somewhere" is hard-coded to one user. The Machine flag of IsolatedStorageScope exists for exactly this case. Combined with Domain and Assembly, it gives a store keyed to the application's identity but shared across accounts. Adding that as an option fits the class's own purpose rather than being a generic convenience.

I want the option to be opt-in and invisible to current callers. The parameterless constructor and the string constructor must keep producing a user-scoped store with the same file names, "LabTrainer.xml" and "LabTrainer.Grid.xml" for an entry assembly called LabTrainer. So I add two overloads, one taking only a bool and one taking the name and a bool. The existing two constructors chain to them with false. That keeps each file name rule where it is today. The parameterless path still builds assembly name plus ".xml". The named path still builds assembly name, a dot, sName and ".xml". I only swap the GetStore call at the top of each body for a call that honours the flag.

An alternative the code suggests is to fold everything into a single constructor that takes a possibly-null name and decides the file name from that. I prefer not to do that. Today, passing null to the string constructor concatenates to "LabTrainer..xml", because null concatenates as an empty string. Collapsing the two file name rules behind a null check would quietly change the file such a call opens. Keeping two bodies, each with its own untouched file name line, avoids touching stored locations at all.

The scope computation itself belongs in one private helper so that both constructors agree. The helper reads mMachineWide and picks IsolatedStorageScope.Machine or IsolatedStorageScope.User. It ORs in Domain and Assembly exactly as before and returns GetStore with the same null evidence arguments. For the user case the resulting flags are bit for bit what the constructors pass today. Each constructor sets mMachineWide before calling the helper, so the field always reflects the store actually opened.

Callers also need a way to ask which kind of store they got. A settings screen might want to show "shared" next to machine-wide values, or a test might want to assert the choice. So I expose a read-only IsMachineWide property backed by the new field. It is read-only on purpose. Changing scope after construction would mean reopening the store and probably reloading the document, and would leave mXmlDoc holding content from the other location. An immutable choice is simpler and cannot get out of step with mStorage.

Here is a concrete comparison. With an entry assembly named LabTrainer, new LVXmlSettingsPersistor("Grid") today opens a store with User | Domain | Assembly and uses "LabTrainer.Grid.xml". After the change the same call goes through the chained constructor with false. It gets the same scope and the same file name, and IsMachineWide is false. A new call, new LVXmlSettingsPersistor("Grid", true), uses Machine | Domain | Assembly with the file name "LabTrainer.Grid.xml". Every account on the computer that runs LabTrainer then reads and writes that one file. Similarly, new LVXmlSettingsPersistor(true) uses "LabTrainer.xml" in the machine store.

The overloads do not create ambiguity for existing call sites. A literal string or a string variable binds to the string overload. A bool binds to the bool overload. A bare null converts to string but not to bool, so new LVXmlSettingsPersistor(null) still reaches the string constructor as it does now. Chaining with this(false) from the parameterless constructor resolves unambiguously to the bool overload for the same reason.

Open, Read, Write and Close need no logic changes. They already work purely through mStorage and mFileName. Open's header comment, however, says it opens the file "for the current user and application". That becomes false for a machine-wide instance, so I reword it to cover both cases. The comment above GetStore in the parameterless constructor also talks only about users. I rewrite it to say the store is per user or per machine, while another entry assembly still gets its own file. The "Resource store instance" comment in the named constructor gets the same clarification.

There are edge cases I want to keep in mind rather than code around. Machine-wide isolated storage lives in a location whose permissions are set by the platform. A file created by one account may probably not be writable by another, depending on the system's configuration. In that case Write or Close would throw from the IsolatedStorageFileStream constructor, just as any storage failure throws today. I do not want to swallow that. A machine-wide setting that silently fails to save would be worse than an exception the caller can report.

Concurrency is the other edge case. Write saves the whole document with FileMode.Create on every call, and Close does the same. Two users running the application at once against the shared file will therefore see last-writer-wins behaviour at the document level. That is also true today for two instances under one user, so the option does not introduce a new class of problem. It only makes the situation more likely, and the comment on the new property should not promise more than that.

The Domain flag stays in both scopes. Machine | Assembly alone would also be valid. But keeping Domain means the machine store is keyed by the same identity components as the user store, with only the user-versus-machine axis changed. That makes the two options easy to reason about as a pair, and it leaves the user-scoped path literally unchanged.

A test should pin down a few things. First, the existing constructors report IsMachineWide as false and still round-trip a node through Write and a fresh instance's Open and Read. Second, an instance built with true reports IsMachineWide as true. Third, a node written through a machine-wide instance is visible to a second machine-wide instance with the same name after Open. Fourth, that node is not visible to a user-scoped instance with the same name, which shows the two stores really are separate. The test should clean up by writing back or removing the file it creates, so that repeated runs do not depend on leftover state in the shared store.

Overall the change is confined to the field block, the two constructors with their new siblings, and a small helper and property placed just before Open, together with Open's comment. No stored format, file name or default changes for anything that exists today.

@@ -13,17 +13,26 @@
 	{
         // Resource store instance
         private IsolatedStorageFile mStorage;
+        // True when the store is shared by all users of the machine instead of the current user
+        private bool mMachineWide;
         private XmlDocument mXmlDoc;
         private string mFileName;
 
         // Constructor
         public LVXmlSettingsPersistor()
+            : this(false)
+        {
+        }
+
+        // Constructor, bMachineWide selects a store shared by all users of the machine
+        public LVXmlSettingsPersistor( bool bMachineWide )
         {
             mFileName = string.Empty;
 
-            // The store is isolated per user, domain and assembly, so another user or another
-            // entry assembly sees its own separate settings file.
-            mStorage = IsolatedStorageFile.GetStore( IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null);
+            // The store is isolated per user (or per machine when bMachineWide is set), domain and
+            // assembly, so another entry assembly always sees its own separate settings file.
+            mMachineWide = bMachineWide;
+            mStorage = OpenStore();
            
             // Set the storage file name
             Assembly assembly = Assembly.GetEntryAssembly();            
@@ -37,11 +46,18 @@
 
         // Constructor
         public LVXmlSettingsPersistor( string sName )
+            : this(sName, false)
+        {
+        }
+
+        // Constructor, bMachineWide selects a store shared by all users of the machine
+        public LVXmlSettingsPersistor( string sName, bool bMachineWide )
         {
             mFileName = string.Empty;
 
-            // Resource store instance
-            mStorage = IsolatedStorageFile.GetStore( IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null);
+            // Resource store instance, per user or per machine
+            mMachineWide = bMachineWide;
+            mStorage = OpenStore();
 
             // Set the storage file name
             Assembly assembly = Assembly.GetEntryAssembly();            
@@ -54,7 +70,23 @@
 
         }
 
-		// Open isolated storage file for the current user and application, or create it if it does not exist
+        // True when the settings are shared by all users of the machine, false when they belong
+        // to the current user only. Concurrent writers to a shared file replace each other's document.
+        public bool IsMachineWide
+        {
+            get { return mMachineWide; }
+        }
+
+        // Get the isolated store for the current user, or for the whole machine
+        private IsolatedStorageFile OpenStore()
+        {
+            IsolatedStorageScope scope = mMachineWide ? IsolatedStorageScope.Machine : IsolatedStorageScope.User;
+
+            return IsolatedStorageFile.GetStore( scope | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null);
+        }
+
+		// Open isolated storage file for the current user (or the whole machine) and application,
+		// or create it if it does not exist
 		[ComVisible(true)]
 		 public object Open()
 		{
